BounceFunction is fixed at three arcs, described by five loose numbers, so a motion that bounces four or more times cannot be expressed and a bounce cannot be tuned as one piece of data. We want bounces with any number of arcs. It should be possible to read them from a settings-style string or generate them as a naturally fading series, and to apply them while something moves between two values or positions. Callers should also be able to tell when a landing happens, so effects can be timed to it. Existing three-arc callers must get exactly the results they get now.

BounceFunction takes t, two split points and three heights, and chooses between three branches. Each branch rescales t to a position inside its own arc and evaluates the same parabola, the squared-term expression times 0.5f times a height. The only differences between the three expressions are the rescaling and the height argument. The number of arcs is therefore built into the signature, although nothing in the maths requires three.

The limit matters at both ends. Two arcs are possible by passing a secondBouncePoint of 1 and an unused third height, which works but reads badly. Four arcs are not possible at all. A caller who wants landings at 0.4, 0.7, 0.9 and 1 can pass the first two, and then everything after 0.7 becomes a single arc. With a third height of 0.2 and t at 0.9, the position in that arc is about 0.667 and the result is about 0.089, at a moment when the object should be touching the ground.

An arc needs two numbers, the point where it lands and its height, because its start is wherever the previous arc ended. That is the shape of a Vector2, and the file already has ParseVector2List producing arrays of them. So I describe a bounce as a Vector2 array with the landing in x and the height argument in y, instead of introducing a new type. It works with the existing parsing and can be written by hand in one line.

The new BounceFunction overload walks the array and uses the first arc whose landing lies beyond t. For the four-arc case above with heights 1, 0.5, 0.2 and 0.1, t at 0.9 falls exactly at the start of the last arc and gives 0, and t at 0.95 is the middle of that arc and gives 0.05. For the two arcs (0.5, 1) and (1, 0.4), t at 0.75 gives 0.2.

I keep the convention that an arc peaks at half its height argument, odd as it is. If the array version peaked at the full height, numbers copied from an existing call would bounce twice as high. The half gets a name, bouncePeakRatio, so that someone starting from a wanted peak can divide by it rather than rediscover it.

It is tempting to have the three-arc version build an array and call the general one. I decide against that for two reasons. It would allocate an array on every call, probably once per animated frame. It would also replace the middle arc's divisor, 1 - firstBouncePoint - (1 - secondBouncePoint), with a plain subtraction, which can round differently in the last digits. Existing callers should see identical values, so the branches and their rescaling stay as they are.

What both versions can share is the parabola itself. BounceArc takes a position within one arc and a height, evaluates the same expression in the same order, and includes the clamp that stops the result going below zero. The clamp currently sits after the three branches and applies to whichever one ran, so moving it into the helper changes nothing. For t at 0.25, a firstBouncePoint of 0.5 and a height of 1, the position is 0.5 and the answer is 0.5 under both the present and the new lines.

The array version has to survive careless data, because arrays can be built by hand. If a landing is not beyond the previous one, the arc has no width. The walk keeps the furthest landing so far as the start, so by the time an arc is chosen t is at or past that start and before the arc's end, and the divisor is always positive. Such an arc is simply passed over. A series that ends before 1 leaves the rest flat, and one that runs past 1 is cut off at 1. Null gives 0, which suits ParseVector2List returning null for empty text.

Designers mostly want a bounce that dies away believably, and choosing landing points by eye is tedious. CreateBounceArcs builds one from a count, a first height and the share of height kept at each landing. Air time grows with the square root of height, so widths shrink by the root of that share. Three arcs at height 1 and share 0.25 have widths in the ratio 1, 0.5 and 0.25, so they land at about 0.571, 0.857 and 1. Dividing the running sums by the final sum puts the last landing at 1. A share of 0 puts every landing at 1, which leaves one visible arc, and a count below one gives an empty array.

A bounce is normally added to a movement, so I add BounceInterpolate next to the two Interpolate versions. The float one adds the bounce to the interpolated value. The Vector2 one takes the direction of the bounce as an argument, because negative heights are clamped to nothing and a caller whose y axis points down would otherwise have no way to bounce upwards on screen. Going from (0, 0) to (10, 0) with direction (0, 1) and the two-arc example, t at 0.25 gives (2.5, 0.5). Outside 0..1 the bounce is 0, so only the interpolated end point remains.

For sounds or dust at a landing, comparing the height with zero is unreliable, since a frame rarely falls exactly on the landing. CountBounceLandings takes the previous and the current t and counts landings after the first and up to and including the second. Consecutive frames then never count the same landing twice, and a long frame that skips an entire arc still reports both landings. It follows the same rules as the height function: arcs without width do not count, and an arc running past 1 lands at 1.

Text input gets ParseBounceArcs, which builds on ParseVector2List and is stricter than the evaluation. It keeps an arc only if its landing is beyond the previous kept one and no greater than 1, and its height is not negative. Anything else is logged through DEDebug.LogError and left out. For "0.5,1;0.4,0.3;1,0.2" the middle arc goes and the last one stretches from 0.5 to 1. Since ParseVector2List turns an unreadable part into (0,0), that part is also dropped here, at the price of a second log message. Empty text gives an empty array, so callers need no null check.

One question remains open. ParseBounceArcs inherits whatever number format ParseVector2List accepts, and how that behaves on devices set to a decimal comma still has to be checked. If it needs changing, that belongs in the vector parsing, where every user of it benefits, and not in a separate reader for bounces.

Tests should first pin the three-arc version against its present values in each arc, at both split points and at t of 0 and 1. For arrays, they should cover the two-arc and four-arc examples, null, an empty array, a landing out of order and a series ending before 1. The generated series should end at 1 and have heights in the requested ratio. Landing counts should be checked for a step ending exactly on a landing, the step that follows it, and a step across two landings. Parsing needs one valid string, one with a bad order and an empty one.

@@ -3,6 +3,11 @@
  * client code. Settings come from InitSettings; reading settings before that call logs an error
  * and substitutes defaults. The helpers are stateless, except random, which hands out one shared
  * System.Random.
+ *
+ * Bounces with any number of arcs are described by a Vector2 array, one element per arc: x is the
+ * point in 0..1 at which the arc lands and y is its height argument. An arc starts where the one
+ * before it lands. Such arrays can be written by hand, read with ParseBounceArcs or generated with
+ * CreateBounceArcs.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,11 @@
 	public const float gameFrameLength = 0.016666668f;
 	public const int leaderboardSize = 50;
 	public const float SQRT2 = 1.41421356f;
+	/// <summary>
+	/// Share of its height argument that a bounce arc reaches at its peak. To get a wanted peak,
+	/// divide it by this value and pass the result as the height.
+	/// </summary>
+	public const float bouncePeakRatio = 0.5f;
 	public const int maxMembersPerGroup = 50;
 	public const int maxCityPlannerLayouts = 3;
 	private static DEGameSettings _settings = null;
@@ -82,7 +92,8 @@
 	/// Three parabolic arcs across 0..1, split at firstBouncePoint and secondBouncePoint, each
 	/// peaking at half its height argument. Example: t 0.25 with firstBouncePoint 0.5 maps to 0.5
 	/// inside the first arc, giving 0.5*firstBounceHeight. Outside the open range 0..1 the result
-	/// is 0.
+	/// is 0. For another number of arcs, use the version that takes an array; both shape an arc the
+	/// same way, so heights can be carried over unchanged.
 	/// </summary>
 	public static float BounceFunction(float t, float firstBouncePoint, float firstBounceHeight, float secondBouncePoint, float secondBounceHeight, float thirdBounceHeight)
 	{
@@ -93,25 +104,131 @@
 			if(t < firstBouncePoint)
 			{
 				t /= firstBouncePoint;
-				h = (-Mathf.Pow((2*t-1), 2) + 1) * 0.5f * firstBounceHeight;
+				h = BounceArc(t, firstBounceHeight);
 			}
 			else if(t <= secondBouncePoint)
 			{
 				// The divisor simplifies to secondBouncePoint minus firstBouncePoint, the width of
 				// the middle arc.
 				t = (t - firstBouncePoint) / (1 - firstBouncePoint - (1 - secondBouncePoint));
-				h = (-Mathf.Pow((2*t-1), 2) + 1) * 0.5f * secondBounceHeight;
+				h = BounceArc(t, secondBounceHeight);
 			}
 			else
 			{
 				t = (t - secondBouncePoint) / (1 - secondBouncePoint);
-				h = (-Mathf.Pow((2*t-1), 2) + 1) * 0.5f * thirdBounceHeight;
+				h = BounceArc(t, thirdBounceHeight);
 			}
-
-			if(h < 0)
+		}
+
+		return h;
+	}
+
+	/// <summary>
+	/// Parabolic arcs across 0..1, one per element of arcs, with the landing point in x and the
+	/// height argument in y. Example: with arcs (0.5, 1) and (1, 0.4), t 0.75 is the middle of the
+	/// second arc and gives 0.2. Outside the open range 0..1, after the last landing and for null
+	/// the result is 0. An arc that does not land beyond the ones before it is ignored.
+	/// </summary>
+	public static float BounceFunction(float t, Vector2[] arcs)
+	{
+		if(arcs == null || t <= 0 || t >= 1)
+		{
+			return 0.0f;
+		}
+
+		float arcStart = 0.0f;
+		for(int i = 0; i < arcs.Length; i++)
+		{
+			float arcEnd = arcs[i].x;
+			if(t < arcEnd)
 			{
-				h = 0;
+				// t is never below arcStart here, so the arc has a width above zero.
+				return BounceArc((t - arcStart) / (arcEnd - arcStart), arcs[i].y);
 			}
+
+			arcStart = Max(arcStart, arcEnd);
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Number of landings after fromT and up to and including toT. Passing the t of the previous
+	/// and of the current frame reports each landing once, even when a long frame skips an arc.
+	/// Arcs that BounceFunction ignores are not counted, and an arc running past 1 lands at 1.
+	/// </summary>
+	public static int CountBounceLandings(float fromT, float toT, Vector2[] arcs)
+	{
+		int landings = 0;
+
+		if(arcs != null)
+		{
+			float arcStart = 0.0f;
+			for(int i = 0; i < arcs.Length; i++)
+			{
+				float arcEnd = Min(arcs[i].x, 1.0f);
+				if(arcEnd > arcStart)
+				{
+					if(fromT < arcEnd && arcEnd <= toT)
+					{
+						landings++;
+					}
+
+					arcStart = arcEnd;
+				}
+			}
+		}
+
+		return landings;
+	}
+
+	/// <summary>
+	/// Arcs of a bounce that fades out naturally and fills 0..1. Each arc has heightFalloff times
+	/// the height of the one before it; heightFalloff is clamped to 0..1. Example: 3 arcs with
+	/// height 1 and falloff 0.25 land at about 0.571, 0.857 and 1 and have the heights 1, 0.25 and
+	/// 0.0625. An arcCount below 1 gives an empty array.
+	/// </summary>
+	public static Vector2[] CreateBounceArcs(int arcCount, float firstBounceHeight, float heightFalloff)
+	{
+		Vector2[] arcs = new Vector2[Max(arcCount, 0)];
+
+		// Time in the air grows with the square root of the height, so the arcs lose width more
+		// slowly than they lose height.
+		heightFalloff = Clamp01(heightFalloff);
+		float widthFalloff = Mathf.Sqrt(heightFalloff);
+
+		// Lay the arcs out with the first one being 1 wide.
+		float width = 1.0f;
+		float height = firstBounceHeight;
+		float landing = 0.0f;
+		for(int i = 0; i < arcs.Length; i++)
+		{
+			landing += width;
+			arcs[i] = new Vector2(landing, height);
+
+			width *= widthFalloff;
+			height *= heightFalloff;
+		}
+
+		// Scale the landing points so that the last one is at 1.
+		for(int i = 0; i < arcs.Length; i++)
+		{
+			arcs[i].x /= landing;
+		}
+
+		return arcs;
+	}
+
+	/// <summary>
+	/// Height of a single arc at position, which runs from 0 at its start to 1 at its landing. The
+	/// result never goes below 0.
+	/// </summary>
+	private static float BounceArc(float position, float height)
+	{
+		float h = (-Mathf.Pow((2*position-1), 2) + 1) * bouncePeakRatio * height;
+		if(h < 0)
+		{
+			h = 0;
 		}
 
 		return h;
@@ -239,10 +356,30 @@
     return a + (b - a) * t;
   }
 
+  /// <summary>
+  /// Interpolate from a to b with the bounce described by arcs added on top, for example for a
+  /// height that settles from one level to another.
+  /// </summary>
+  public static float BounceInterpolate(float a, float b, float t, Vector2[] arcs)
+  {
+    return Interpolate(a, b, t) + BounceFunction(t, arcs);
+  }
+
   public static Vector2 Interpolate(Vector2 a, Vector2 b, float t)
   {
     t = Clamp01(t);
     return a + (b - a) * t;
+  }
+
+  /// <summary>
+  /// Interpolate from a to b while bouncing along bounceDirection, which is (0, 1) where y points
+  /// up and (0, -1) where it points down. The length of bounceDirection scales the bounce.
+  /// Example: from (0, 0) to (10, 0) with direction (0, 1) and arcs (0.5, 1) and (1, 0.4), t 0.25
+  /// gives (2.5, 0.5).
+  /// </summary>
+  public static Vector2 BounceInterpolate(Vector2 a, Vector2 b, float t, Vector2[] arcs, Vector2 bounceDirection)
+  {
+    return Interpolate(a, b, t) + bounceDirection * BounceFunction(t, arcs);
   }
 
 	public static int Max(int a, int b)
@@ -344,4 +481,41 @@
       
       return null;
   }
+
+  /// <summary>
+  /// Reads bounce arcs written as "landing,height" and separated by ';', so "0.5,1;1,0.4" gives two
+  /// arcs that land at 0.5 and 1. Landing points have to increase and lie above 0 and at most at 1,
+  /// and heights must not be negative. An arc that breaks this is logged as an error and left out,
+  /// and the next one then starts at the last landing that was kept. Null or empty input returns an
+  /// empty array, which means no bounce.
+  /// </summary>
+  public static Vector2[] ParseBounceArcs(string s)
+  {
+      Vector2[] arcs = ParseVector2List(s);
+      if(arcs == null)
+      {
+          return new Vector2[0];
+      }
+
+      int kept = 0;
+      float arcStart = 0f;
+      for(int i=0; i<arcs.Length; i++)
+      {
+          Vector2 arc = arcs[i];
+          if(arc.x > arcStart && arc.x <= 1 && arc.y >= 0)
+          {
+              // Valid arcs move to the front; the unused rest is cut off below.
+              arcs[kept] = arc;
+              kept++;
+              arcStart = arc.x;
+          }
+          else
+          {
+              DEDebug.LogError("Error parsing bounce arc " + i + ": " + s);
+          }
+      }
+
+      Array.Resize(ref arcs, kept);
+      return arcs;
+  }
 }
